Recording a single-tile edit with the swap state, or with an unknown state, is silently accepted and leaves a history entry that cannot be undone properly. In single mode such a call should fail with a clear error and leave the undo and redo history untouched.

Set is meant for one tile: placed or taken. Its own summary admits the gap, though: any State other than add has its data put in the remove slot. In single mode the body goes straight to Set_Start and appends a new _Commands without looking at State. A caller that passes _states.change therefore gets a change entry with only its remove half filled, and a number that matches no state is stored just as quietly. The mistake probably surfaces only later, when the player presses undo and the wrong thing or nothing happens, far from the faulty call.

The check has to sit before Set_Start, because that call drops the redo entries and moves step. Checking where the slots are filled would be too late: the player's redo list would already be gone. I considered sending a change state on to Set_Change, but Set receives one position, id and string, so the other tile would have to be invented. Logging and carrying on would let the history drift from the map unnoticed. An exception is better here, since a wrong state is a programming error. The two mistakes deserve different messages: a swap has a proper method to point to, an unknown number does not.

Take Set(_states.change, new Vector2(3, 4), 7) in single mode. Today it appends an entry with tile 7 in the remove slot and an add slot nobody filled. With the check it throws an ArgumentException naming Set_Change, and nothing is recorded. Set(99, new Vector2(3, 4)) is stored today as a removal of id 0 under state 99; afterwards it throws an ArgumentOutOfRangeException that carries the 99. Calls with _states.add or _states.remove pass the check and reach Set_Start as before.

I test for add and remove first and look at change only inside that branch, so if the state codes are still all equal because Init has not run, a call that is accepted now is not suddenly refused. The tile manager calls record.Init(), so this is only a precaution. Outside single mode nothing is recorded, so nothing is checked there either. The summary has to state the new rule. A test should pin down that a refused call leaves step and the _commands count unchanged with redo entries pending, and that add and remove still record.

@@ -123,13 +123,29 @@
     }
 
 	/// <summary>
-	/// Any State other than add stores its data in the remove slot, so this method serves add and
-	/// remove; swaps go through Set_Change. Nothing is recorded outside single mode.
+	/// Records one placed or one taken tile, so State must be add or remove; swaps go through
+	/// Set_Change. Any other State throws and leaves the history as it was. Outside single mode
+	/// nothing is recorded and State is not checked.
 	/// </summary>
 	public void Set(int State, Vector2 Position, int Id = 0, string String = "")
 	{
         if (mag.multi.Term_Single_Mode() == true)
         {
+            // Checked before Set_Start, so a refused call drops no redo entries and does not move
+            // step.
+            if (State != _states.add && State != _states.remove)
+            {
+                if (State == _states.change)
+                    throw new ArgumentException(
+                        "A change needs both tiles; record it with Set_Change.",
+                        "State");
+
+                throw new ArgumentOutOfRangeException(
+                    "State",
+                    State,
+                    "Only _states.add and _states.remove can be recorded with Set.");
+            }
+
             Set_Start();
 
             // Add
